Several core tests check only one easy instance of an absent or finished thing. Scene entry is tried with one unknown id and checked only in the same moment. The string dictionary meets a missing id only between two words and without arguments. The cooldown test never asks for the time left once a cooldown has ended, never resets one that was not running, and never tries a negative time. Please cover these edge cases, keeping every present check, so that a regression in how the game treats bad ids and spent cooldowns shows up here.

The tests at issue are about what happens when something is not there: a scene id that no table row backs, a text id that no table row backs, a cooldown that has ended or never began. Each already has a check, so the basic behaviour is stated. The weakness is that each statement rests on a single convenient input, and some consequences that the comments promise are never asserted. I want to widen the inputs and finish the assertions without changing what is already claimed.

Scene entry is the clearest case. Today the test calls EnterGameScene(987654) and compares RunningScene, LastLoadSceneID and LoadingScene straight away. An implementation that refuses large positive ids but lets a negative one through would pass. So would one that leaves a request behind for a later frame, because no frame is run afterwards. LastSceneId is not compared either, although a half-finished entry could plausibly overwrite it.

I turn that test into a theory over 987654, int.MaxValue and -987654. The old id stays, so nothing is lost, and the two others cover the top of the range and a negative value. I leave out 0, because it may well be a real scene, and -1, because it may serve as a marker for no scene; either would make the test depend on something other than a missing row. After the immediate checks, two calls to EngineLoop.Tick follow and the same three values are compared again.

Running frames there means the world has to be in a known state, since another test may have left objects behind. I therefore call EngineLoop.Reset before reading the starting values. The order matters: if Reset touches any of them, reading first would compare against stale numbers. With -987654 the present test says nothing at all; the new one expects the running scene, the last scene and the last load to equal what they were before the call, and LoadingScene to be false both at once and two frames later.

For cooldowns, the present lines show that a type that was never started, JOINTEAM, reports false and a remaining time of 0f. For STORY after it has run out and a frame has passed, only GetCoolDown is checked, and the same holds for QUIT_BATTLE after its reset. A caller that displays the remaining time would care about the other half: a stale negative number, or most of the 60 seconds, could still be returned there unnoticed. So I assert 0f in both places, which makes an ended cooldown look just like one that never ran.

Two more operations around that state deserve a check. Resetting JOINTEAM while it is not running should be harmless, and STORY and QUIT_BATTLE should both still count as running afterwards. That check is not sensitive to a slow machine, because the existing comment says a spent cooldown is dropped only by the next frame, and no frame runs in between. After the reset of QUIT_BATTLE I also start it again with 60f and expect it to run, so that a reset cannot quietly disable a type for good.

A negative duration gets its own short test, because mixing it into the existing sequence would blur which call caused which state. With SetCoolDown(COOLDOWN_TYPE.STORY, -1f), the remaining time must be at most zero, and after one Tick the type must be gone with 0f left. I do not assert what GetCoolDown returns before that frame: whether such a call is stored until the next frame or ignored outright is a choice I should not freeze here. I also skip a duration of exactly zero, since its result after one frame could hinge on a strict comparison and on clock resolution.

In the dictionary test, GetDicByID(987654) gives an empty text and "a #{987654} b" gives "a  b". Neither shows that arguments passed along with a missing id are ignored, nor that a missing id does not spoil a valid one beside it. I add GetDicByID(987654, 1, 0, 3), which should again be empty, and "#{987654}#{9439}{0}" with "Local", which should come out as "服务器：Local".

Position matters for any code that cuts a text around a marker, so a small theory puts the missing id at the start, at the end and twice in a row. For example "a#{987654}#{987655}b" should become "ab". A scanner that stops after the first replacement, or miscounts after replacing with nothing, would fail there while still passing the present "a  b" check. I use letters without spaces at the edges so that the result does not also depend on trimming.

I considered the same missing id in GetServerDictionaryFormatString, but the checks here only settle plain text and a known id with '*' arguments for that method, and its fallback for an unknown id still has to be confirmed before a test fixes it. The new expectations follow from the behaviour the existing checks describe, yet the manager and dictionary code probably has its own corner cases, so these tests need to be run against it. If one fails, I would treat that as a finding about that code rather than loosen the case.

@@ -37,15 +37,29 @@
         }
     }
 
-    // A scene that the scene table lacks is not entered: the running scene stays.
-    [Fact]
-    public void SceneMissingFromTheSceneTableIsNotEntered()
+    // A scene that the scene table lacks is not entered, whatever its id: the running scene stays,
+    // at once and in the frames after.
+    [Theory]
+    [InlineData(987654)]
+    [InlineData(int.MaxValue)]
+    [InlineData(-987654)]
+    public void SceneMissingFromTheSceneTableIsNotEntered(int sceneId)
     {
+        EngineLoop.Reset();
         int running = GameManager.RunningScene;
+        int lastScene = GameManager.LastSceneId;
         int lastLoad = GameManager.LastLoadSceneID;
 
-        GameManager.EnterGameScene(987654);
+        GameManager.EnterGameScene(sceneId);
 
+        Assert.Equal(running, GameManager.RunningScene);
+        Assert.Equal(lastLoad, GameManager.LastLoadSceneID);
+        Assert.False(GameManager.LoadingScene);
+        Assert.Equal(lastScene, GameManager.LastSceneId);
+
+        // nothing is left waiting for a later frame either
+        EngineLoop.Tick();
+        EngineLoop.Tick();
         Assert.Equal(running, GameManager.RunningScene);
         Assert.Equal(lastLoad, GameManager.LastLoadSceneID);
         Assert.False(GameManager.LoadingScene);
@@ -65,15 +79,41 @@
         Assert.False(cd.GetCoolDown(COOLDOWN_TYPE.JOINTEAM));
         Assert.Equal(0f, cd.GetCoolDownEclipseTime(COOLDOWN_TYPE.JOINTEAM));
 
+        // the reset of a cooldown that never ran leaves the others running
+        cd.ResetCoolDown(COOLDOWN_TYPE.JOINTEAM);
+        Assert.False(cd.GetCoolDown(COOLDOWN_TYPE.JOINTEAM));
+        Assert.True(cd.GetCoolDown(COOLDOWN_TYPE.STORY));
+        Assert.True(cd.GetCoolDown(COOLDOWN_TYPE.QUIT_BATTLE));
+
         System.Threading.Thread.Sleep(250);
         // run out, but dropped only by the next frame
         Assert.True(cd.GetCoolDownEclipseTime(COOLDOWN_TYPE.STORY) <= 0f);
         EngineLoop.Tick();
         Assert.False(cd.GetCoolDown(COOLDOWN_TYPE.STORY));
+        Assert.Equal(0f, cd.GetCoolDownEclipseTime(COOLDOWN_TYPE.STORY));
         Assert.True(cd.GetCoolDown(COOLDOWN_TYPE.QUIT_BATTLE));
 
         cd.ResetCoolDown(COOLDOWN_TYPE.QUIT_BATTLE);
         Assert.False(cd.GetCoolDown(COOLDOWN_TYPE.QUIT_BATTLE));
+        Assert.Equal(0f, cd.GetCoolDownEclipseTime(COOLDOWN_TYPE.QUIT_BATTLE));
+
+        // a cooldown that was reset can be started again
+        cd.SetCoolDown(COOLDOWN_TYPE.QUIT_BATTLE, 60f);
+        Assert.True(cd.GetCoolDown(COOLDOWN_TYPE.QUIT_BATTLE));
+    }
+
+    // A cooldown with a negative time has nothing left to run: the next frame finds it ended.
+    [Fact]
+    public void CooldownWithANegativeTimeIsGoneOnTheNextFrame()
+    {
+        EngineLoop.Reset();
+        CoolDownManager cd = new GameObject("cd").AddComponent<CoolDownManager>();
+
+        cd.SetCoolDown(COOLDOWN_TYPE.STORY, -1f);
+        Assert.True(cd.GetCoolDownEclipseTime(COOLDOWN_TYPE.STORY) <= 0f);
+        EngineLoop.Tick();
+        Assert.False(cd.GetCoolDown(COOLDOWN_TYPE.STORY));
+        Assert.Equal(0f, cd.GetCoolDownEclipseTime(COOLDOWN_TYPE.STORY));
     }
 
     // The string dictionary: a text by id with its arguments, "#{id}" in a text, a server string
@@ -86,7 +126,19 @@
         Assert.Equal("版本 4.5.6", StrDictionary.GetServerDictionaryFormatString("#{5073}*4*5*6"));
 
         Assert.Equal(string.Empty, StrDictionary.GetDicByID(987654));
+        Assert.Equal(string.Empty, StrDictionary.GetDicByID(987654, 1, 0, 3));
         Assert.Equal("a  b", StrDictionary.GetClientDictionaryString("a #{987654} b"));
+        Assert.Equal("服务器：Local", StrDictionary.GetClientDictionaryString("#{987654}#{9439}{0}", "Local"));
         Assert.Equal("plain text", StrDictionary.GetServerDictionaryFormatString("plain text"));
     }
+
+    // A missing id leaves nothing behind at the start of a text, at its end and twice in a row.
+    [Theory]
+    [InlineData("#{987654}b", "b")]
+    [InlineData("a#{987654}", "a")]
+    [InlineData("a#{987654}#{987655}b", "ab")]
+    public void MissingIdLeavesNothingWhereverItStandsInAText(string text, string expected)
+    {
+        Assert.Equal(expected, StrDictionary.GetClientDictionaryString(text));
+    }
 }
